When stored or edited player settings hold bad values, Clamp quietly corrects them and tells its caller nothing. A player whose volume, anti-aliasing or frame limit was changed gets no explanation, and the calling code cannot tell a clean set of preferences from one that needed fixing.

Clamp should tell its caller which settings it had to correct, by field name, in a stable order, and report nothing when everything was already valid. The corrected values themselves must stay exactly as they are today, existing calls that ignore the outcome must keep working, and the saved preferences format must not change.

Clamp is the one place where bad preference values are put right, and today it does so silently. It is declared void, and every line assigns a repaired value straight back over the field, as in master = Safe(master, 0f, 1f, 1f). Once that assignment has run, the old value is gone, and nothing records whether it differed from the new one. A caller who wants to know what happened would have to keep its own copy and compare field by field.

That matters because the repairs are not all gentle. A volume that is slightly too high moves to the nearest bound, which few people would notice. An msaa of 3, on the other hand, is reset to 4, and a shadowResolution of 1000 becomes 2048. Those are jumps a player may well see, either on screen or in performance, and the options screen has nothing it could use to explain them.

Field names are the natural currency for the answer. The options view already finds its rows by comparing a key with nameof of a PlayerPreferences field, for instance for the microphone and for markTutorialNotes. If Clamp hands back strings produced by nameof on the same fields, a caller can match a repaired setting to its row without any translation table. A rename of a field then carries through both sides together.

For the shape of the result I want Clamp itself to return a read-only list of names, empty when nothing was wrong. The settings service calls it as a bare statement inside Preview, and a statement that ignores a return value still compiles and behaves as before. The one use that would break is passing Clamp as a method group where a void delegate is expected. I think that is unlikely, but a quick search should confirm it.

I considered a plain bool, which is smaller, but it only says that something changed. The caller would be back to comparing fields to find out which. I also considered a separate method that inspects the values without repairing them. That would state every range twice, and the two copies of the bounds would drift apart the first time someone adjusted one. Detecting and repairing in the same step keeps each limit in one place.

I also don't want to store the names on the object. The class is copied by a round trip through JsonUtility, and a new serializable field could find its way into that text and probably into saved data too. A local list that is returned leaves the instance's fields exactly as they are, so there is nothing new to serialize and nothing stale to clear between calls.

There are three kinds of rule in Clamp, so I need three small helpers. Floats go through Safe with a minimum, a maximum and a fallback. Some ints are clamped to a range. Two ints, msaa and shadowResolution, must belong to a set and otherwise take a default. Each helper takes the field by ref together with its name and the list, works out the valid value, and only writes and records when that value differs from the present one. Folding all three into one generic helper would need delegates and would hide the rules rather than clarify them.

Comparing floats exactly is right here, although it usually deserves suspicion. For an in-range input Mathf.Clamp returns that same input, with no arithmetic in between, so an untouched value compares equal. A tolerance would be worse: a master of 1.000001 really is changed to 1, and the report should say so. NaN also comes out correctly, because NaN is unequal to everything, including the fallback that Safe substitutes for it. A lod of NaN therefore becomes 1 and is reported, without a special case.

Take a set of preferences with master at 1.7 and msaa at 3, everything else valid. Under the present lines master ends at 1 and msaa at 4, and the caller receives nothing. Under the new lines the two fields end at the same values, and the caller receives a list holding "master" and then "msaa". With valid values throughout, the fields stay put in both versions and the new result is an empty list.

The frame limit needs a little care, because -1 is a legitimate value that lies outside the 30 to 240 range. The existing guard that skips -1 has to stay around the new call; otherwise every player with that setting would be moved to 30 and told about it. With the guard in place, -1 is kept and not reported, 0 becomes 30 and is reported as frameLimit, and 120 passes through in silence.

The order of the names simply follows the order in which the fields are checked, from master down to frameLimit. I keep that sequence as it stands, so the list is deterministic and a screen can show it without sorting. Each field is checked once, so no name can appear twice in a single result. Calling Clamp a second time on the same object should give an empty list, since every bound and every default is itself a valid value.

The method only vouches for fields it checks. Width, height and refresh are not among the values it repairs, and I don't intend to invent limits for them here, as sensible limits depend on the actual monitor. The summary on Clamp should say so, so that nobody reads an empty list as proof that the display mode is usable. The header comment also needs a sentence, since it describes what Clamp does and would otherwise be incomplete.

The cost is one small list per call. Preview probably runs while a player drags a slider, so this is not a completely cold path, but the msaa and shadowResolution checks already build an array each on every call, and Preview makes a full copy as well. An empty list next to that is not worth a cached instance, which would bring shared mutable state with it.

A test should pin down four things. Default preferences yield an empty list. A mixed set of bad values gives the same repaired values as today along with exactly the expected names in order, including a NaN float and a set-based int. A frameLimit of -1 is neither altered nor reported. A second call straight after a repair reports nothing. Showing the names to the player is a later step for the options screen, and Preview can go on ignoring them until then.

@@ -2,8 +2,10 @@
  * Holds player settings for audio, voice, graphics, display and state flags, with defaults set by
  * the field initializers. Copy returns an independent instance by round-tripping through Unity's
  * JsonUtility. Clamp repairs fields in place: floats go through Safe, and ints are either clamped
- * to a range or reset when they are not in an allowed set.
+ * to a range or reset when they are not in an allowed set. It returns the names of the fields whose
+ * value it had to change, so that a caller can tell the player about them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -85,56 +87,59 @@
             return JsonUtility.FromJson<PlayerPreferences>(text);
         }
 
-        public void Clamp()
-        {
-            master = Safe(master, 0f, 1f, 1f);
-            music = Safe(music, 0f, 1f, 1f);
-            sfx = Safe(sfx, 0f, 1f, 1f);
-            ambience = Safe(ambience, 0f, 1f, 1f);
-            ui = Safe(ui, 0f, 1f, 1f);
+        /// <summary>
+        /// Repairs invalid settings in place and returns the names of the fields that changed, in the
+        /// order they are checked. The list is empty when every checked value was already valid.
+        /// Width, height and refresh are not checked, so they are never reported.
+        /// </summary>
+        public IReadOnlyList<string> Clamp()
+        {
+            List<string> repaired = new List<string>();
+
+            RepairFloat(ref master, nameof(master), 0f, 1f, 1f, repaired);
+            RepairFloat(ref music, nameof(music), 0f, 1f, 1f, repaired);
+            RepairFloat(ref sfx, nameof(sfx), 0f, 1f, 1f, repaired);
+            RepairFloat(ref ambience, nameof(ambience), 0f, 1f, 1f, repaired);
+            RepairFloat(ref ui, nameof(ui), 0f, 1f, 1f, repaired);
             // Voice and gain may reach 2, while the other volumes stop at 1.
-            voice = Safe(voice, 0f, 2f, 1f);
-
-            gain = Safe(gain, 0f, 2f, 1f);
-
-            transmission = Mathf.Clamp(transmission, 0, 1);
+            RepairFloat(ref voice, nameof(voice), 0f, 2f, 1f, repaired);
+
+            RepairFloat(ref gain, nameof(gain), 0f, 2f, 1f, repaired);
+
+            RepairRange(ref transmission, nameof(transmission), 0, 1, repaired);
 
             // The bounds come from VoiceActivityInputFilter, and the -45 fallback matches the
             // field's initializer.
-            sensitivity = Safe(sensitivity, Voice.VoiceActivityInputFilter.MinimumLevelDb, Voice.VoiceActivityInputFilter.MaximumLevelDb, -45f);
-
-            renderScale = Safe(renderScale, 0.5f, 1.5f, 1f);
-            shadowDistance = Safe(shadowDistance, 0f, 150f, 50f);
-            lod = Safe(lod, 0.3f, 3f, 1f);
-
-            windowMode = Mathf.Clamp(windowMode, 0, 3);
-
-            textures = Mathf.Clamp(textures, 0, 3);
-            anisotropic = Mathf.Clamp(anisotropic, 0, 2);
-
-            vsync = Mathf.Clamp(vsync, 0, 1);
+            RepairFloat(ref sensitivity, nameof(sensitivity), Voice.VoiceActivityInputFilter.MinimumLevelDb, Voice.VoiceActivityInputFilter.MaximumLevelDb, -45f, repaired);
+
+            RepairFloat(ref renderScale, nameof(renderScale), 0.5f, 1.5f, 1f, repaired);
+            RepairFloat(ref shadowDistance, nameof(shadowDistance), 0f, 150f, 50f, repaired);
+            RepairFloat(ref lod, nameof(lod), 0.3f, 3f, 1f, repaired);
+
+            RepairRange(ref windowMode, nameof(windowMode), 0, 3, repaired);
+
+            RepairRange(ref textures, nameof(textures), 0, 3, repaired);
+            RepairRange(ref anisotropic, nameof(anisotropic), 0, 2, repaired);
+
+            RepairRange(ref vsync, nameof(vsync), 0, 1, repaired);
 
             // The value must be exactly one of the listed counts; anything else, such as 3, is
             // reset to 4 rather than moved to the nearest allowed value.
-            if (!new[] { 0, 2, 4, 8 }.Contains(msaa))
-            {
-                msaa = 4;
-            }
+            RepairChoice(ref msaa, nameof(msaa), new[] { 0, 2, 4, 8 }, 4, repaired);
 
             // Any size outside the set, such as 1000, becomes 2048.
-            if (!new[] { 512, 1024, 2048, 4096 }.Contains(shadowResolution))
-            {
-                shadowResolution = 2048;
-            }
-
-            preset = Mathf.Clamp(preset, 0, 4);
+            RepairChoice(ref shadowResolution, nameof(shadowResolution), new[] { 512, 1024, 2048, 4096 }, 2048, repaired);
+
+            RepairRange(ref preset, nameof(preset), 0, 4, repaired);
 
             // -1 is left as it is; every other value is clamped, so 0 becomes 30 and 500 becomes
             // 240.
             if (frameLimit != -1)
             {
-                frameLimit = Mathf.Clamp(frameLimit, 30, 240);
-            }
+                RepairRange(ref frameLimit, nameof(frameLimit), 30, 240, repaired);
+            }
+
+            return repaired;
         }
 
         /// <summary>
@@ -150,5 +155,46 @@
 
             return Mathf.Clamp(v, min, max);
         }
+
+        /// <summary>
+        /// Passes the field through Safe and records its name if the value changed. NaN is unequal to
+        /// every number, so a NaN field is always recorded.
+        /// </summary>
+        private static void RepairFloat(ref float field, string name, float min, float max, float fallback, List<string> repaired)
+        {
+            float safe = Safe(field, min, max, fallback);
+
+            if (safe != field)
+            {
+                field = safe;
+                repaired.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the field to the range and records its name if the value changed.
+        /// </summary>
+        private static void RepairRange(ref int field, string name, int min, int max, List<string> repaired)
+        {
+            int clamped = Mathf.Clamp(field, min, max);
+
+            if (clamped != field)
+            {
+                field = clamped;
+                repaired.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Resets the field to the fallback and records its name if the value is not an allowed one.
+        /// </summary>
+        private static void RepairChoice(ref int field, string name, int[] allowed, int fallback, List<string> repaired)
+        {
+            if (!allowed.Contains(field))
+            {
+                field = fallback;
+                repaired.Add(name);
+            }
+        }
     }
 }
